When an exception is passed to the error or fatal logging calls of KernelLogging, only its message reaches the debug output. The exception type, the stack trace and every inner exception are lost. A wrapped failure, such as a generic "operation failed" around the real I/O error, leaves nothing to diagnose.

The exception overloads should record the full exception:
- its type, message and stack trace
- each inner exception in turn, with a sensible cap on depth

The existing first line of each entry should stay exactly as it is today, so anyone scanning for the "SyncDrive:LogError->" style prefix still finds it.

Today the four overloads that take an exception each make one `System.Diagnostics.Debug.WriteLine` call:
- `LogFatal(string, Exception)`
- `LogFatal(Exception)`
- `LogError(string, Exception)`
- `LogError(Exception)`

Each call joins the level prefix, the optional text and `e.Message`, and nothing else. The comments in the file already admit this. One says the exception overloads drop the stack trace and inner exceptions, unlike DefaultLogging. Another says only `e.Message` is appended. So the gap is acknowledged in the code itself, and it is the most useful thing this logger could gain.

The practical cost shows with a typical wrapped failure. Suppose a caller logs `LogError("Save failed", ex)`, where `ex` is an `InvalidOperationException("outer")` whose inner exception is an `IOException("disk")`. The present code writes exactly one line, "SyncDrive:LogError->Save failed outer". The word "disk", the type names and every frame of the stack are gone. Whoever reads the debug output learns that something failed but not where or why.

What I want is for the detail to follow the existing line rather than replace it. The first line keeps its current form: the prefix, the text, a space and `e.Message`. The description of the exception chain goes on the lines after it. Anyone who filters the debug output by the "SyncDrive:LogError->" or "SyncDrive:LogFatal->" prefix still gets the same first line, and the extra lines come along only for a reader who looks at the whole entry.

To get that, I build the detail text in one private static helper, `DescribeException`, and append its result to the end of the existing concatenation in each of the four overloads. Every piece the helper writes starts with a line break, so nothing is added to the first line itself.

For the outer exception the helper writes the type's full name, a colon and the message, then the stack trace when there is one. It then walks `InnerException` and writes the same for each inner exception, under a small "--- Inner exception n ---" marker. It uses a `System.Text.StringBuilder`, written fully qualified. That matches how the file already spells out `System.Diagnostics.Debug` everywhere even though it imports that namespace, and it saves touching the using block.

I repeat the outer message after the type name even though the first line already carries it. The alternative would be to start the detail with just the stack trace. That would make the outer exception look different from the inner ones. Having "Type: message" for every exception in the chain, outer included, makes the block uniform and easy to scan. The small repetition is worth it.

The walk is a loop rather than recursion, with a cap of sixteen inner exceptions. In ordinary code an inner-exception chain is short. Still, nothing stops a retry loop from wrapping the previous exception on each attempt, and a debug logger should not flood its output because of that. The condition is `depth > MaxInnerExceptionDepth`, checked before anything is written for the current exception. Depth 0 is the outer exception and depths 1 through 16 are written. On reaching the seventeenth inner exception, the loop writes a single "... further inner exceptions omitted" line and stops. A loop also avoids any question of stack depth inside the logger itself.

I considered special handling for exceptions that carry several inner exceptions. I leave it out. The file shows nothing about which runtime version it targets, and the single `InnerException` chain is available everywhere. A multi-inner exception still exposes its first inner exception through `InnerException`, so the walk at least follows that branch.

The stack trace needs care. An exception that was created but never thrown has a null `StackTrace`. So the helper checks `String.IsNullOrEmpty` and simply leaves the trace out in that case instead of writing an empty line. A thrown exception's trace already comes as indented "at ..." lines, so I append it as it is. The type-and-message lines get two leading spaces so the block reads as belonging to the entry above it.

For a null exception, behaviour stays as it is. In each overload, `e.Message` is evaluated in the concatenation before the call to `DescribeException`, so a null `e` still throws `NullReferenceException` at the same point as today. The helper's own loop would just produce an empty string for null, but it is never reached in that case. I don't want to quietly change what callers see for a null argument as part of this work.

The forwarding overloads that take a component name pick up the new behaviour with no change of their own. `LogFatal(string component, string sText, Exception e)` and `LogError(string component, string sText, Exception e)` build "component - text" and pass it to the two-argument exception forms. The comment above them says their output matches the single-argument forms, and that stays true.

The overloads without an exception are untouched: `LogWarning`, `LogInformation`, the `LogDebug` levels, `LogStack` and `Dispose`. So are the pipe, file and level properties, which still report empty, false and zero and ignore assignments.

Two comments become false and get rewritten:
- In the plain `LogFatal(string)`, the remark that the exception overloads drop the stack trace and inner exceptions, unlike DefaultLogging, no longer holds. It now says what those overloads write.
- In `LogFatal(string, Exception)`, the remark that only `e.Message` is appended becomes a note that the first line is unchanged and the chain follows.

With the new code, the earlier example gives the unchanged first line, "SyncDrive:LogError->Save failed outer". Below it come "  System.InvalidOperationException: outer", then "  --- Inner exception 1 ---", then "  System.IO.IOException: disk". If either exception was actually thrown, its stack trace lines follow its own type line.

`LogError(ex)` with a plain thrown `ArgumentException("bad")` and no inner exception gives three parts. First "SyncDrive:LogError->bad" as before. Then "  System.ArgumentException: bad". Then that exception's stack trace, and no inner-exception marker at all.

A test should capture debug output through a trace listener and pin down four things. First, the first line of each of the four exception overloads is byte-for-byte what it is today. Second, an unthrown exception produces no blank stack-trace line. Third, inner exceptions appear in order with their numbered markers. Fourth, a chain of eighteen nested exceptions writes the outer exception plus sixteen inner ones followed by the omission line. One more case is worth pinning: a null exception still throws `NullReferenceException` rather than logging something.

@@ -16,8 +16,9 @@
         /// <param name="sText">The error message.</param>
         public void LogFatal(string sText)
         {
-            // Only the message text reaches debug output here. Exception overloads drop the stack
-            // trace and inner exceptions, unlike DefaultLogging.
+            // Only the message text reaches debug output here. The exception overloads keep the
+            // same first line and add the exception type, message and stack trace, followed by
+            // each inner exception, on the lines after it.
             System.Diagnostics.Debug.WriteLine("SyncDrive:LogFatal->" + sText);
         }
 
@@ -29,8 +30,8 @@
         /// <param name="e">The exception</param>
         public void LogFatal(string sText, Exception e)
         {
-            // Only e.Message is appended, so inner exceptions and the stack are not recorded.
-            System.Diagnostics.Debug.WriteLine("SyncDrive:LogFatal->" + sText + " " + e.Message);
+            // The first line keeps its usual form; the full exception chain follows on later lines.
+            System.Diagnostics.Debug.WriteLine("SyncDrive:LogFatal->" + sText + " " + e.Message + DescribeException(e));
         }
 
 
@@ -40,7 +41,7 @@
         /// <param name="e">The exception</param>
         public void LogFatal(Exception e)
         {
-            System.Diagnostics.Debug.WriteLine("SyncDrive:LogFatal->" + e.Message);
+            System.Diagnostics.Debug.WriteLine("SyncDrive:LogFatal->" + e.Message + DescribeException(e));
         }
 
 
@@ -61,7 +62,7 @@
         /// <param name="e">The exception</param>
         public void LogError(string sText, Exception e)
         {
-            System.Diagnostics.Debug.WriteLine("SyncDrive:LogError->" + sText + " " + e.Message);
+            System.Diagnostics.Debug.WriteLine("SyncDrive:LogError->" + sText + " " + e.Message + DescribeException(e));
         }
 
 
@@ -71,7 +72,7 @@
         /// <param name="e">The exception</param>
         public void LogError(Exception e)
         {
-            System.Diagnostics.Debug.WriteLine("SyncDrive:LogError->" + e.Message);
+            System.Diagnostics.Debug.WriteLine("SyncDrive:LogError->" + e.Message + DescribeException(e));
         }
 
 
@@ -277,6 +278,57 @@
             LogDebug0(component, sText + " -> " + DefaultLogging.GetStack());
         }
 
+        /// <summary>
+        /// Upper bound on the number of inner exceptions written for one log call, so that an
+        /// unusually deep chain cannot flood the debug output.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+
+        /// <summary>
+        /// Builds the detail text written after the first line of the exception overloads. Every
+        /// part starts on a new line, so the first line of the log entry keeps its existing form.
+        /// </summary>
+        /// <param name="e">The exception</param>
+        /// <returns>Type, message and stack trace of the exception and of each inner exception.</returns>
+        private static string DescribeException(Exception e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int depth = 0;
+            Exception current = e;
+
+            while (current != null)
+            {
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    sb.AppendLine();
+                    sb.Append("  ... further inner exceptions omitted");
+                    break;
+                }
+
+                if (depth > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("  --- Inner exception " + depth + " ---");
+                }
+
+                sb.AppendLine();
+                sb.Append("  " + current.GetType().FullName + ": " + current.Message);
+
+                // Exceptions that were never thrown have no stack trace; skip it rather than
+                // writing an empty line.
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.AppendLine();
+                    sb.Append(current.StackTrace);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            return sb.ToString();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
